A pet following its owner at roughly the run distance keeps switching between running and walking, because both changes happen at the same distance. Let designers set a shorter distance at which a running pet slows to a walk. Pets that don't set it must behave as today.

While following, the pet compares distanceToPlayer with distanceToRun twice: above it toFar becomes true, below it toFar becomes false. Only exact equality keeps the previous state, and with floats that almost never happens. A pet that catches up by running and then falls behind by walking therefore sits on the threshold and changes state over and over. With the default of 8, distances of 8.1, 7.9 and 8.1 give true, false and true. The run state probably drives the animation blend as well, so the flicker would show.

The cure is two thresholds, one to start running and a nearer one to stop. I add a public distanceToWalk beside distanceToRun, so it can be tuned in the inspector in the same unit. I considered a margin subtracted from distanceToRun, but a margin as large as distanceToRun would put the lower threshold at zero or below, and the pet would never walk again. An absolute distance is easier to read and its invalid values are easy to recognise.

The new field defaults to 0, which means unset. A value counts only when it is above 0 and below distanceToRun; otherwise the lower threshold is distanceToRun itself and the comparisons are the ones made now. With distanceToWalk at 5, the distances 8.1, 7.9 and 8.1 all give true, and toFar turns false only at something like 4.9. A walking pet at 7.9 keeps walking until it passes 8. Both ends of the band hold the previous state, so the comment about equality has to be reworded.

One limit remains: a distance shorter than the gap at which the pet comes to rest would leave it in the running state, so the field's comment should say to keep it above that. Tests should pin the sequence above with the field unset and at 5, a walking pet entering the band from below, and a value of 8 or more acting as unset. PowerLaunch and PowerLaunchOver keep their signatures, and existing callers need no new setup.

@@ -34,6 +34,11 @@
 
     public float distanceToPlayer;
     public float distanceToRun = 8f;
+    /// <summary>
+    /// Distance below which a running pet slows to a walk. Keep it above the distance at which the
+    /// pet stops. At 0, or at distanceToRun and beyond, distanceToRun is used for both changes.
+    /// </summary>
+    public float distanceToWalk = 0f;
     private bool toFar;
 
     public Transform target; // Objeto al que pursigue
@@ -118,13 +123,18 @@
     {
         if (followPlayer)
         {
-            // A distance exactly equal to distanceToRun changes nothing, so the previous state
-            // holds.
+            float walkDistance = distanceToRun;
+            if (distanceToWalk > 0 && distanceToWalk < distanceToRun)
+            {
+                walkDistance = distanceToWalk;
+            }
+            // From walkDistance to distanceToRun, both ends included, nothing changes, so the
+            // previous state holds and the pet does not flicker between walking and running.
             if (distanceToPlayer > distanceToRun)
             {
                 toFar = true;
             }
-            if (distanceToPlayer < distanceToRun)
+            if (distanceToPlayer < walkDistance)
             {
                 toFar = false;
             }
